The Ctrl+F debug window shows the form, the assembly it is declared in, the control, its type and its bindings. Each value sits in its own read-only box, so getting this into a bug report or a chat message means selecting and copying five boxes one at a time and retyping the labels. The window should offer a single action that puts everything it shows on the clipboard as plain labelled text, bindings included. Close must keep working as today, and Escape must still dismiss the window.

The dialog is a fixed tool window with five read-only text boxes, each beside a right-aligned label: "Form", "Declared in", "Control", "Control type" and "Bindings". The boxes are public fields. The caller writes into them before showing the form: the form name, the first part of a split name, the current control's name, its type name, and the bindings, one per line as "PropertyName = …". The only button is Close, which returns DialogResult.Cancel and is also the form's CancelButton. So the window can display the information, but it gives no way to take it anywhere else except by copying box by box.

That gap matters because this is a debugging aid. Its whole value is the information it shows, and that information usually ends up pasted somewhere. Read-only boxes still allow selecting and Ctrl+C, but with five boxes that means five trips, and the labels get lost on the way.

I want a Copy button next to Close that builds one text block and places it on the clipboard. Each single-line value goes on its own line, prefixed by its label. The bindings come last, under their label, because that box is multiline and may hold several lines already. I take the label text from label1 to label5 rather than repeating the strings. That way the clipboard matches what the window shows if someone ever renames a label.

I put the button at (213, 192). Close sits at (293, 192) and keeps the default button width of 75, so this leaves a small gap and keeps both buttons on the bottom row inside the 376×224 client area. Close keeps TabIndex 5, its DialogResult, and its role as CancelButton. Copy gets TabIndex 6 and no DialogResult, so clicking it does not close the dialog. The user can copy and then go on looking.

For the clipboard call I use Clipboard.SetDataObject(text, true). It lives in System.Windows.Forms, which the file already imports, and the second argument keeps the data on the clipboard after the dialog or the application closes. I considered using a StringBuilder, but that would need a new import for a fixed five-part string, so plain concatenation with Environment.NewLine is enough. The handler is an ordinary private method wired up in InitializeComponent with new EventHandler(...), the same way the designer wires events. The header comment that describes the dialog needs a sentence about the new button, because it currently mentions only Close.

Take an example. Say the caller fills in "CustomerForm", "Fenrobex.App", "nameBox", "System.Windows.Forms.TextBox" and a single binding line "Text = Name". Today the only way to export that is five separate selections. With the button, the clipboard holds "Form: CustomerForm", "Declared in: Fenrobex.App", "Control: nameBox", "Control type: System.Windows.Forms.TextBox", "Bindings:" and "Text = Name", each on its own line. If the control has no bindings, the caller sets binding.Text to an empty string. The text then ends with "Bindings:" and a trailing newline, which still reads clearly and never leaves the clipboard string empty.

There are some edge cases. Clipboard access needs an STA thread, which the UI thread of a WinForms application probably is, since the caller shows this from a key handler. SetDataObject can throw if another process holds the clipboard open. The file has no error handling anywhere, and a debug helper failing loudly in that rare case is acceptable, so I do not wrap it. None of the public fields change, so every assignment the caller makes today still compiles and behaves the same. A test should fill the five boxes, invoke the button's click, and check that the clipboard text matches the labelled layout exactly, including the empty-bindings case. It should also check that clicking Copy leaves DialogResult unset and the form open.

@@ -1,7 +1,8 @@
 /*
  * A fixed tool-window dialog, centred on its parent, with five read-only text boxes beside
  * right-aligned labels. The boxes are public fields, so the caller writes them before showing the
- * form, and Close returns Cancel, which Escape also triggers.
+ * form, and Close returns Cancel, which Escape also triggers. Copy puts every value on the
+ * clipboard as labelled plain text, one line per box and the bindings last, and leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,29 @@
 		private Label label4;
 		private Label label5;
 		private Button closeButton;
+		/// <summary>
+		/// Copies the label and value of every box to the clipboard without closing the form.
+		/// </summary>
+		private Button copyButton;
 
 		public DebugForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Builds one labelled line per single-line box, then the bindings below their label, and
+		/// leaves the text on the clipboard after the form closes.
+		/// </summary>
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			string nl = Environment.NewLine;
+			string text = this.label1.Text + ": " + this.FormType.Text + nl
+				+ this.label2.Text + ": " + this.declaredIn.Text + nl
+				+ this.label3.Text + ": " + this.currentControl.Text + nl
+				+ this.label4.Text + ": " + this.controlType.Text + nl
+				+ this.label5.Text + ":" + nl + this.binding.Text;
+			Clipboard.SetDataObject(text, true);
 		}
 
 		#region Windows Form Designer generated code
@@ -53,6 +73,7 @@
 			this.controlType = new TextBox();
 			this.binding = new TextBox();
 			this.closeButton = new Button();
+			this.copyButton = new Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -145,11 +166,20 @@
 			this.closeButton.TabIndex = 5;
 			this.closeButton.Text = "Close";
 			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new Point(213, 192);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.TabIndex = 6;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new EventHandler(this.copyButton_Click);
+			// 
 			// DebugForm
 			// 
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.closeButton;
 			this.ClientSize = new Size(376, 224);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.binding);
 			this.Controls.Add(this.controlType);
